Offsetting entries of type AcentadanAl often end up with a description that identifies nobody. The guest name is taken only from the first night's first guest, so when that night has no guest link, or the link leads to a missing customer or a blank name, the name is lost even if another night or guest of the same reservation has one. The lookup should return the first usable name anywhere in the reservation. If there is none, the description should show the stay dates and agency, worded as AcentaGonder already does. All other descriptions must stay as they are.

The weakness sits in getRezIsim. It takes the first record in gecelerim for the reservation, then the first record in gecemuslerim for that night, then the matching customer in muslerim, and gives up with an empty string as soon as one of the three is missing. A reservation normally spans several nights, and a night can hold several guests, so one gap at the head of the chain hides every name behind it. The method never asks whether a second night or a second guest could answer the question.

There is a quieter form of the same fault at the end of the chain. When the customer is found, Adsoyad is returned whatever it holds, so a null or blank name counts as a successful answer. The caller then has a "name" that prints as nothing, although the next guest on the same night may be properly recorded.

The effect shows in the AcentadanAl case of MahsupAciklamaVer. Unless the invoice is Online for an agency that is not online, the description is geregi followed by musteriAdi. With an empty name, only geregi remains. Two reservations with the same geregi and no resolved guest then get identical text, and whoever reads the entries has nothing in the description to tell them apart.

Take a stay from 5 March to 12 March, geregi "Fatura ", an agency called "ACENTA A", and a null fattip. The first night has no guest link and the second night links to a customer named "MISAFIR B". Today the lookup stops at the first night and the description is "Fatura " with nothing after it. With the new lookup the second night is reached and the text becomes "Fatura MISAFIR B".

Now take the same stay with no guest link on any night. No search can produce a name, so the present result is again "Fatura ". The new result is "Fatura 05-03/12-03 ACENTA A". That wording is not my invention: the other branch of the same case already writes the day and month of check-in and check-out plus the agency for online invoices of agencies that are not online, and AcentaGonder writes the same thing. Reusing it keeps the entries in a form their readers already know.

For the lookup I walk the nights of the reservation in collection order, and within each night its guest links, returning the first customer whose Adsoyad is not blank. I considered sorting the nights by date first, but the present code relies on collection order, and sorting could change which guest is named on reservations that work today. Keeping the order means that whenever the first night's first guest has a real name, that same name comes back.

A single join over the three collections would also be possible, but nested loops follow the chain as it is written now and stop at the first hit. In the ordinary case the work is the same as before: one night, one link, one customer. Only reservations with gaps cost more, because each further night scans gecemuslerim again. That is probably acceptable for the length of a hotel stay. It does make me unwilling to run the search when nobody uses the answer, so I move it from the top of MahsupAciklamaVer into AcentadanAl, the one case that needs a name, and skip it there when the dates are wanted anyway. Since getRezIsim swallows its own exceptions, calling it later or not at all cannot change which errors escape.

The fallback would be a third copy of a long PadLeft expression, and three copies of one text are easy to let drift apart. I therefore put the expression in one private helper, with a smaller one for the day-month part, and let AcentaGonder and both routes in AcentadanAl use it. I keep Day, Month and PadLeft rather than switching to a date format string, because a format string follows the calendar of the current culture while Day and Month do not. The text for AcentaGonder therefore comes out character for character as before, including the trailing space when there is no agency name.

Inside AcentadanAl the accrual condition stays exactly as it is: fattip equal to Online and the agency not online. If it holds, the dates are used without looking for a guest. Otherwise the name decides, and an empty result leads to the dates. An empty string is the only "not found" value the lookup now gives, since a null Adsoyad no longer gets through, but I test with IsNullOrEmpty so that the branch does not rest on that detail.

The check-in and check-out dates are still read from rez before the switch, so a null rez fails as it does now; I am not changing that contract. The catch in getRezIsim also stays, so an exception in the middle of the search still ends in an empty string. The difference is that AcentadanAl then shows the stay instead of a bare geregi.

The signatures of getRezIsim and MahsupAciklamaVer do not change. Elsewhere the program enters this class through BalansHazirla, with a date and a MahsupParam, and through KasaHazirla, with a date and null; both calls are unaffected in form, though the descriptions they produce probably improve. Because getRezIsim is public, any other code that treats its empty result as "first night has no guest" still has to be checked, since it may now receive a name. The comments that describe the lookup as first night and first guest would become false, so they are reworded too.

A test should pin down the lookup with a gap at each link: a first night without guests, a link to a missing customer, and a blank name followed by a real one. It should also show that a complete first night still wins over later ones. For descriptions, I would assert "Fatura 05-03/12-03 ACENTA A" when no name exists, the same text for an Online invoice of an agency that is not online even when a guest is recorded, and unchanged output for AcentaGonder with and without an agency.

@@ -1,7 +1,8 @@
 /*
  * Builds description text for offsetting entries and adjusts account codes for them. The guest
  * name is found by chaining reservation, then night record, then night-guest link, then customer
- * through shared in-memory collections. MahsupAciklamaVer combines that name with agency name,
+ * through shared in-memory collections, moving on to the next guest or night when a link leads to
+ * no name. MahsupAciklamaVer combines that name with agency name,
  * amount and stay dates according to the description type. Ref600Ayarla rewrites part of a 600
  * account code using settings read from a reference record, through ReplaceAt.
  */
@@ -17,26 +18,27 @@
     public static partial class MahsupHazirla
     {
         /// <summary>
-        /// Takes the reservation's first night record and that night's first guest; any missing
-        /// link or any exception yields an empty string.
+        /// Walks the reservation's night records and each night's guests in collection order and
+        /// returns the first name that is not blank. Missing links, missing customers and blank
+        /// names are passed over; if no name is left, or on any exception, the result is an empty
+        /// string.
         /// </summary>
         public static string getRezIsim(Rez getRez)
         {
             try
             {
-                var gece = gecelerim.Where(s => s.RezId == getRez.Id).FirstOrDefault();
-                if (gece == null)
-                    return "";
+                foreach (var gece in gecelerim.Where(s => s.RezId == getRez.Id))
+                {
+                    foreach (var gecemus in gecemuslerim.Where(s => s.GecelemeId == gece.Id))
+                    {
+                        var cr = muslerim.Where(s => s.Id == gecemus.MusteriId).FirstOrDefault();
 
-                var gecemus = gecemuslerim.Where(s => s.GecelemeId == gece.Id).FirstOrDefault();
-                if (gecemus == null)
-                    return "";
-
-                var cr = muslerim.Where(s => s.Id == gecemus.MusteriId).FirstOrDefault();
-                if (cr == null)
-                    return "";
-
-                return cr.Adsoyad;
+                        // A missing customer or a blank name does not end the search; the next
+                        // guest or night may still have one.
+                        if (cr != null && !string.IsNullOrWhiteSpace(cr.Adsoyad))
+                            return cr.Adsoyad;
+                    }
+                }
             }
             catch { }
             return "";
@@ -49,7 +51,6 @@
             // them.
             DateTime girisTarihi = rez.CinTarih;
             DateTime cikisTarihi = rez.CoutTarih;
-            string musteriAdi = getRezIsim(rez);
             string cariAdi = acen?.Adi;
             // With no agency, cariAdi is null and adds nothing when concatenated, and onlinemi is
             // false.
@@ -73,23 +74,36 @@
                     }
                     break;
                 case MahsupAciklamaTip.AcentaGonder:
-                    // The stay is written as day-month of check-in and check-out, e.g. 5 March to
-                    // 12 March gives 05-03/12-03.
-                    mahsupaciklama = geregi + girisTarihi.Date.Day.ToString().PadLeft(2, '0') + "-" + girisTarihi.Date.Month.ToString().PadLeft(2, '0')
-                        + "/" + cikisTarihi.Date.Day.ToString().PadLeft(2, '0') + "-" + cikisTarihi.Date.Month.ToString().PadLeft(2, '0') + " " + cariAdi;
+                    mahsupaciklama = KonaklamaAciklamasi(geregi, girisTarihi, cikisTarihi, cariAdi);
                     break;
                 case MahsupAciklamaTip.AcentadanAl:
-                    // Only online invoices for non-online agencies use the stay dates; every other
-                    // case names the guest.
-                    if (fattip == EnumFaturaOnburoTipi.Online && !onlinemi) //pension basiya tahakkuk
-                        mahsupaciklama = geregi + girisTarihi.Date.Day.ToString().PadLeft(2, '0') + "-" + girisTarihi.Date.Month.ToString().PadLeft(2, '0')
-                            + "/" + cikisTarihi.Date.Day.ToString().PadLeft(2, '0') + "-" + cikisTarihi.Date.Month.ToString().PadLeft(2, '0') + " " + cariAdi;
+                    // Online invoices for non-online agencies always use the stay dates; every
+                    // other case names the guest.
+                    bool tahakkuk = fattip == EnumFaturaOnburoTipi.Online && !onlinemi; //pension basiya tahakkuk
+                    string musteriAdi = tahakkuk ? "" : getRezIsim(rez);
+
+                    // Without a guest name geregi alone would not tell which stay is meant, so the
+                    // stay dates are used here as well.
+                    if (string.IsNullOrEmpty(musteriAdi))
+                        mahsupaciklama = KonaklamaAciklamasi(geregi, girisTarihi, cikisTarihi, cariAdi);
                     else
                         mahsupaciklama = geregi + musteriAdi;
                     break;
             }
             // Tip values without a case return an empty string.
             return mahsupaciklama;
+        }
+        /// <summary>
+        /// Describes a stay by its dates and agency. The stay is written as day-month of check-in
+        /// and check-out, e.g. 5 March to 12 March gives 05-03/12-03.
+        /// </summary>
+        private static string KonaklamaAciklamasi(string geregi, DateTime girisTarihi, DateTime cikisTarihi, string cariAdi)
+        {
+            return geregi + GunAyYaz(girisTarihi) + "/" + GunAyYaz(cikisTarihi) + " " + cariAdi;
+        }
+        private static string GunAyYaz(DateTime tarih)
+        {
+            return tarih.Day.ToString().PadLeft(2, '0') + "-" + tarih.Month.ToString().PadLeft(2, '0');
         }
         public static string Ref600Ayarla(string Hesap, MahsupParam MahParam)
         {
